A touch aimed at a collider counts as a hit even when another object covers it on screen, so a button behind a panel still reacts. Let a game choose to have covering colliders block such touches. Without that choice, touches must pass through as today.

The hit test in getTouchOnCol calls col.Raycast, which looks only at the collider it is called on. Whatever stands between the camera and that collider plays no part, and the comment there says so. That is fine for a flat scene, but once a panel slides over a button, the button still receives the touch, and a caller has only touchEnable to stop it, which silences all input.

I want a second switch beside touchEnable, off by default, that makes the hit test respect what is in front. An extra argument per call would give finer control, but covering is usually a property of the whole screen, and every call site would have to pass it. The class already has a property of this kind, so a game can turn the behaviour on without touching its existing calls. The cost is that it applies to every hit test on the singleton at once.

When the target is hit, I cast the same ray through Physics.Raycast, limited to hit.distance, and reject the touch if the nearest collider found is not the target. Take a target hit at distance 10 with a panel at 4: today the touch comes back; with the switch on the result is null, and with it off the touch still comes back. If the other collider sits at 15, it lies beyond the limit and the touch is returned either way.

Physics.Raycast uses its default layers, so a cover on the Ignore Raycast layer does not block, which gives a natural way to exempt decoration. Trigger colliders follow the project's physics setting, and a child collider in front of its parent's collider does count as a cover. A test should pin the default pass-through, a cover in front, an object behind, and an uncovered target with the switch on. Reset.cs calls reset() on the singleton; that probably returns the switch to off with a fresh instance, but it still has to be checked.

@@ -52,6 +52,14 @@
 
     public bool touchEnable { get { return _touchEnable; } set { _touchEnable = value; } }
 
+    private bool _touchBlockedByFront = false;
+
+    /// <summary>
+    /// When true, getTouchOnGO and getTouchOnCol give null if another collider lies between the
+    /// camera and the target. When false, touches pass through whatever is in front.
+    /// </summary>
+    public bool touchBlockedByFront { get { return _touchBlockedByFront; } set { _touchBlockedByFront = value; } }
+
     /// <summary>
     /// タッチした回数分返します.
     /// </summary>
@@ -86,9 +94,14 @@
         if( touch == null ) return null;
         Ray ray = cam.ScreenPointToRay( touch.position );
         RaycastHit hit;
-        // Collider.Raycast tests only this collider, so other objects in front of it do not block
-        // the hit, and the distance has no limit.
+        // Collider.Raycast tests only this collider, and the distance has no limit. Objects in
+        // front of it are looked for separately, and only when touchBlockedByFront is set.
         if( col.Raycast( ray, out hit, float.MaxValue ) ) {
+            RaycastHit front;
+            // The search ends at the target's own hit point, so nothing behind it can block.
+            if( _touchBlockedByFront && Physics.Raycast( ray, out front, hit.distance ) && front.collider != col ) {
+                return null;
+            }
             return touch;   // タッチした位置から伸びるRayがColliderに衝突していた場合.
         } else {
             return null;
